If the lever's cameraObject is left unassigned, has no Camera, or its camera is destroyed later, the lever fails with a bare null or missing-reference exception, and Update repeats it every frame. It should report one clear error naming the lever and the cause, then stop.

Start reads cameraObject.camera straight away. If cameraObject was never assigned, that line throws a NullReferenceException. Start then stops before oldPositionY is recorded. Each later Update on the mouse path reaches cam.ScreenPointToRay with a null cam and throws again, every frame; on the touch path it throws on every frame that has a touch. The same per-frame exception in Update happens if cameraObject holds no Camera, though Start then completes and records oldPositionY. If the camera is destroyed after Start, Unity's overloaded null check makes cam compare equal to null, and every frame throws a missing-reference exception. None of these messages says which lever failed or which field is wrong. The lever is sometimes created with AddComponent, so cameraObject is probably assigned by code afterwards, and a forgotten assignment there is easy to make.

I want the component to check its camera at both points where it can go missing. In Start it checks cameraObject and then its Camera separately. Each case gets a Debug.LogError that names the object the lever sits on and the exact cause. Then the component sets enabled = false and returns, so Update no longer runs. In Update, right after the speed adjustment and before any ray is cast, a cam == null check covers a camera destroyed later, with the same kind of message and the same shutdown. I prefer disabling to logging and returning on every frame, because that would still flood the console. Disabling does stop the lever's speed changes as well. With no camera the handle cannot move anyway, so that is the honest result.

The oldPositionY assignment moves ahead of the checks. Then Reset still returns the handle to its real starting height even when the camera setup fails, instead of using the default 0. A test should pin down three cases. An unassigned cameraObject gives exactly one error and the component ends up disabled. A cameraObject without a Camera gives the second message. A valid camera behaves exactly as it does today.

For example, take a lever added with AddComponent and never given a camera. Today it throws a NullReferenceException in Start and another on every Update that casts a ray. With the checks it logs "ScrollerDragScript on 'lever': cameraObject is not assigned, so the lever is disabled." once and goes quiet. If the camera is destroyed mid-game, the frame where that is noticed still applies that frame's ±100 speed step, then logs the error and disables the lever.

@@ -41,12 +41,24 @@
     
     void Start()
     {
-         // cameraObject must carry a Camera, which is used for every ray and screen-to-world
-         // conversion.
-         cam = cameraObject.camera;
-         
 		 // The starting height is remembered so that Reset can return the handle to it.
 		 oldPositionY = this.transform.position.y;
+         
+         // cameraObject must carry a Camera, which is used for every ray and screen-to-world
+         // conversion. Without one the lever reports the cause once and turns itself off.
+         if(cameraObject == null)
+         {
+             Debug.LogError("ScrollerDragScript on '" + gameObject.name + "': cameraObject is not assigned, so the lever is disabled.");
+             enabled = false;
+             return;
+         }
+         cam = cameraObject.camera;
+         if(cam == null)
+         {
+             Debug.LogError("ScrollerDragScript on '" + gameObject.name + "': cameraObject '" + cameraObject.name + "' has no Camera, so the lever is disabled.");
+             enabled = false;
+             return;
+         }
     }
     
     /// <summary>
@@ -66,6 +78,13 @@
 		// is clamped to 0.
 		if(speedslow==true && CharterScript.speed>0){CharterScript.speed-=100;}
 		if(speedfast==true){CharterScript.speed+=100;}
+		// The camera may be destroyed after Start; stop once instead of throwing every frame.
+		if(cam == null)
+		{
+			Debug.LogError("ScrollerDragScript on '" + gameObject.name + "': the camera was destroyed, so the lever is disabled.");
+			enabled = false;
+			return;
+		}
 		  if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
            {
               for(int i=0;i<Input.touchCount;i++)
